The check after the copy can wrongly report "some files are not copied" when every file was in fact copied. It builds each expected target path by plain text replacement of the old root with the new one. If only one of the two roots ends with a backslash, the result is a path that never exists. The check should look for each file at the same place the copy put it.

VerifyTransferFiles lists every file under OldApplicationPath and builds the expected target by calling Replace(OldApplicationPath, NewApplicationPath) on each path. It stops with MsgSomeFilesAreNotCopiedTryAgain at the first path that does not exist. This works only when both roots have the same ending. The copy itself does not depend on that. CopyDirectory builds each target with Path.Combine from the destination root and the bare file or folder name, so it puts a separator in whenever one is needed.

The two roots differ in practice. The tray window sets NewApplicationPath to Path.Combine(selected folder, "TAOP_DB"), which has no trailing backslash. OldApplicationPath comes from Routines.GetApplicationPath and probably ends with one, as the current comment's own example "C:\App\" suggests.

Take old "C:\App\" and new "E:\TAOP_DB". The copy writes "E:\TAOP_DB\Logs\a.txt". The current mapping turns "C:\App\Logs\a.txt" into "E:\TAOP_DBLogs\a.txt". File.Exists on that path is false, so a complete transfer is reported as failed. The user then sees the retry message and the move is abandoned.

I want the check to work out the target the same way the copy does. Directory.GetFiles returns paths that begin with the root string exactly as it was passed in. So I can cut OldApplicationPath off the front, trim any leading separators from the remainder, and Path.Combine the remainder with NewApplicationPath. With the example above, the remainder is "Logs\a.txt" and the result is "E:\TAOP_DB\Logs\a.txt", which matches what CopyDirectory wrote. This also stops Replace from touching any later text in the path that happens to equal the old root. It removes only the leading root.

I could trim both roots before calling Replace, but that keeps the replace-anywhere behaviour and still does not mirror how the copy builds its paths. A small private helper next to the other private methods keeps the loop readable. It is only a path-mapping rule for this class, not a general utility.

If a listed path somehow does not start with the old root, the helper returns an empty string. File.Exists reports false for that, so the check fails safely with the existing message rather than pointing at some unrelated file. I compare the prefix ignoring case because Windows paths are case-insensitive, though GetFiles should always keep the given prefix as it was passed. Nothing else changes: the method still checks presence only, still returns at the first missing file, and still returns exception text from its catch. The comment above the mapping line has to be rewritten, because its current example hides the mismatch.

A test should use roots that differ in trailing separators in both directions, plus a nested subfolder. It should confirm that a fully copied tree returns an empty string and that deleting one target file brings back MsgSomeFilesAreNotCopiedTryAgain.

@@ -197,10 +197,10 @@
 
                 for (int i = 0; i < _oldfiles.Length; i++)
                 {
-                    // The target path is built by swapping the old root for the new one in the
-                    // path string: with old "C:\App\" and new "E:\App\", "C:\App\Logs\a.txt" maps
-                    // to "E:\App\Logs\a.txt".
-                    string newfile = _oldfiles[i].Replace(OldApplicationPath, NewApplicationPath);
+                    // The target path keeps the file's place below the old root and joins it to
+                    // the new root: with old "C:\App\" and new "E:\App", "C:\App\Logs\a.txt" maps
+                    // to "E:\App\Logs\a.txt", the same path CopyDirectory wrote it to.
+                    string newfile = MapToNewApplicationPath(_oldfiles[i]);
 
                     // Only presence is checked, not size or content, and the first missing file
                     // ends the check.
@@ -325,6 +325,27 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Maps a file under the old application path to the same relative location under the new one.
+        /// </summary>
+        /// <param name="oldFilePath">The full path of a file below the old application path.</param>
+        /// <returns></returns>
+        string MapToNewApplicationPath(string oldFilePath)
+        {
+            // A path outside the old root has no counterpart; an empty result makes File.Exists
+            // report it as missing.
+            if (!oldFilePath.StartsWith(OldApplicationPath, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            // Only the leading old root is cut off, and the rest is joined to the new root the
+            // same way CopyDirectory builds its targets, so a trailing separator on either root
+            // does not matter.
+            string _relativePath = oldFilePath.Substring(OldApplicationPath.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.Combine(NewApplicationPath, _relativePath);
         }
 
         /// <summary>
